Each scan in the inventory count adds exactly one unit. A shelf holding 48 of the same article means 48 scans or a search for its row in the grid, and an article scanned once too often can only be put right in the grid.

The scan box should also accept a whole quantity before the code: `12*code` adds twelve units and `-2*code` takes two away. Quantities of zero or beyond 9999 either way, and removals greater than what is counted, should be refused with a message. The box should hint at the format. Plain codes must keep working as they do.

The scan handler takes the whole text of TxtCodigo, trims it, and passes it to Facade.GetSKUEmpresaByCodigoBarras as one barcode. When an SKU comes back, the handler finds its line in Lineas, or creates one, and runs linea.CantidadContada++. The box therefore has one meaning, one more unit of this article, and no way to say how many.

That suits loose items and is slow for anything stacked or boxed. The class summary names the other route, typing the units in the grid, but that means leaving the scanner, finding the row and changing a number. A scan can never lower a count either, so a double read sends the user to the grid too. Both gaps come from the fixed increment, so I treat them as one need: a reading should carry a signed number of units.

I want this to happen inside the existing box. A separate quantity field would need a change in the markup and a rule for when it falls back to one, and a forgotten value there would silently multiply the next scans. With a prefix, the quantity belongs to a single reading. The user types 12 and an asterisk, then scans, and the scanner supplies the code; most scanners probably send the Enter as well.

The first risk is compatibility. Today a code that itself contains an asterisk is looked up whole. If I split first, an article whose real code happens to be a number, an asterisk and something more would stop being found. So the whole trimmed text is looked up first, exactly as now, and only when that gives null do I try to read it as quantity and code. The price is a second lookup for prefixed readings only; a plain code, known or unknown, still costs one.

Splitting happens at the first asterisk. The part before it must parse as a whole number with an optional sign, and the part after it must not be blank once trimmed. If either fails, the text counts as a plain code that was not found, and the user gets the present message with the text as typed. That covers an asterisk at the start, a decimal such as 1,5 before it, and 12* with nothing after it. I parse with the invariant culture and only a leading sign allowed, so regional separators cannot change what a number means.

A number that parses still needs a range. Zero does nothing and is surely a slip. A very large number is most likely a barcode that landed where the quantity belongs, and accepting it would ruin the count of that article. I set the limit at 9999 in both directions, which is a judgement: generous for one reading, yet below even an eight-digit code with no leading zeros. Parsing into a long matters here, because a thirteen-digit code overflows an int and would give the not-found message, whereas a long lets it reach the range check and get the message that explains the limits.

Removals need one more rule. A count below zero makes no sense as counted units, so a negative reading is refused when the line has fewer units than it asks for. It is also refused when the article has no line at all, and this check has to sit before the branch that creates the missing line. Otherwise a refused removal would leave behind a fresh line nobody asked for.

A removal that brings a line exactly to zero is allowed and the line stays listed. I considered dropping it when a scan had created it, but that would mean remembering where each line came from, and a zero in the grid probably has to be a legitimate count anyway. Keeping the line is the predictable choice.

Take a line with 3 units counted and the text 12*7791234567898, where the code after the asterisk belongs to that article. Under the present lines the whole text goes to the lookup, which presumably finds nothing, and the message reads "No se encontró el artículo 12*7791234567898."; the count stays at 3. Under the new lines the whole text is still tried first, then it splits into 12 and 7791234567898, the second lookup finds the article, and the count becomes 15.

Now take the same article with 1 unit counted and the text -2*7791234567898. At present this too ends in the not-found message, which says nothing useful about removing units. With the new lines it splits into -2 and the code, the article is found, 1 plus -2 falls below zero, and the user is told there are not enough counted units; the count stays at 1. With 5 units counted, the same reading leaves 3.

The increment becomes an addition of the quantity, which is 1 unless the text was split, so a plain scan gives the same result as before. I cast the long to int at that point, which is safe because any split quantity has already passed the range check. CantidadContada is probably an int or a decimal, and adding an int works for either.

Nobody will guess this format, so the box gets a tooltip describing it, set next to the other initialisation of TxtCodigo in the constructor. If the markup already gives the box a tooltip, this one replaces it; that should be checked. The file comment and the class summary both describe scanning as strictly one unit at a time and have to be brought into line, as does the comment above the line search. The constructor signature does not move, so the regularisation screen, which opens this one with an inventory id and false, is unaffected.

Tests should pin the splitting first: 12*A gives 12 and A, -2*A gives -2 and A, 12*A*B keeps A*B as the code, and *A, 12*, 1,5*A and plain A are not split. At handler level they should cover both limits, 9999 accepted and 10000 refused, zero refused, a removal down to exactly zero accepted, and one unit further refused.

Two further cases deserve their own checks. A removal for an article without a line must leave Lineas with the same number of items. A code that contains an asterisk and exists as a whole must add one unit, even if the piece after the asterisk is also a valid code; that is the case that would break quietly if someone later swapped the order of the two lookups.

@@ -1,6 +1,7 @@
 /*
  * Loads an inventory with its warehouse and its count lines. The user changes the counted units in
- * the grid, or adds one unit for each scanned barcode, and the lines are saved through the facade
+ * the grid, or adds one unit for each scanned barcode. A whole quantity typed before the code
+ * ("12*code", "-2*code") adds or removes that many units instead. The lines are saved through the facade
  * by the inventory's id. SoloLectura is fixed in the constructor. It is true when the caller asks
  * for it or when the inventory already has a regularisation date, and it disables input, both
  * buttons and saving. Regularising first stores the count, then opens the regularisation screen
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// The count of an inventory: each SKU of its warehouse with its stock when the count started
-    /// and the units counted, typed in the grid or added one by one by scanning their code. The
-    /// count is saved, or saved and taken to its regularisation. A regularised inventory (or one
+    /// and the units counted, typed in the grid or entered by scanning their code, one by one or
+    /// with a quantity before the code that adds or removes several at once. The count is saved,
+    /// or saved and taken to its regularisation. A regularised inventory (or one
     /// opened read-only) is only shown.
     /// </summary>
     public partial class TomaInventario : CasoUso
@@ -31,6 +34,17 @@
         /// The save calls take this id rather than the loaded entity.
         /// </summary>
         private readonly EntityID<Inventario> _idInventario;
+
+        /// <summary>
+        /// Stands between the quantity and the code in the scan box, as in "12*code".
+        /// </summary>
+        private const char SeparadorCantidad = '*';
+
+        /// <summary>
+        /// The most units that one reading may add or remove. A larger number is most likely a
+        /// barcode entered in the place of the quantity.
+        /// </summary>
+        private const int MaximoUnidadesPorLectura = 9999;
 
         public Inventario Inventario { get; private set; }
 
@@ -51,6 +65,10 @@
 
             // Set after InitializeComponent, because the named controls exist only from then on.
             TxtCodigo.IsEnabled = !SoloLectura;
+            // Nothing else on the screen tells the user that a quantity can go before the code.
+            TxtCodigo.ToolTip = string.Format(
+                "Escanee un código para sumar una unidad. Con 12{0}código se suman 12 y con -2{0}código se descuentan 2.",
+                SeparadorCantidad);
             ColContada.ReadOnly = SoloLectura;
             BtnGuardar.IsEnabled = !SoloLectura;
             BtnRegularizar.IsEnabled = !SoloLectura;
@@ -80,17 +98,37 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    // The code is trimmed for the lookup, but the not-found message shows the text
-                    // as typed.
+                    // The code is trimmed for the lookup, but the messages show the text as typed.
+                    // The whole text is tried first, so that a code which itself contains the
+                    // separator is still found and counts as one unit.
                     SKUEmpresa sku = Facade.GetSKUEmpresaByCodigoBarras(TxtCodigo.Text.Trim(), queryHelper: _QueryHelper);
+                    long cantidad = 1;
+                    string codigo;
+                    if (sku == null && SepararCantidad(TxtCodigo.Text, out cantidad, out codigo))
+                    {
+                        if (cantidad == 0 || cantidad > MaximoUnidadesPorLectura || cantidad < -MaximoUnidadesPorLectura)
+                        {
+                            MessageHandler.ShowInformationMessage(ContainerWindow, StringUtils.FormatString("La cantidad debe estar entre 1 y {0}, o entre -1 y -{0} para descontar.", MaximoUnidadesPorLectura.ToString()), wait);
+                            return;
+                        }
+                        sku = Facade.GetSKUEmpresaByCodigoBarras(codigo, queryHelper: _QueryHelper);
+                    }
                     if (sku == null)
                     {
                         MessageHandler.ShowInformationMessage(ContainerWindow, StringUtils.FormatString("No se encontró el artículo {0}.", TxtCodigo.Text), wait);
                         return;
                     }
-                    // A SKU already listed gets one more unit. A SKU that is not listed is first
-                    // added as a new line, whose ID and IDSKUEmpresa are both the SKU's id.
                     InventarioSKUSelectionData linea = Lineas.FirstOrDefault(x => x.IDSKUEmpresa == sku.ID);
+                    // Only units already counted can be removed. This is checked before a missing
+                    // line is added, so a refused removal leaves the list as it was.
+                    if (cantidad < 0 && (linea == null || linea.CantidadContada + cantidad < 0))
+                    {
+                        MessageHandler.ShowInformationMessage(ContainerWindow, StringUtils.FormatString("No hay suficientes unidades contadas para descontar {0}.", TxtCodigo.Text), wait);
+                        return;
+                    }
+                    // A SKU already listed has its count changed by the quantity read. A SKU that
+                    // is not listed is first added as a new line, whose ID and IDSKUEmpresa are
+                    // both the SKU's id.
                     if (linea == null)
                     {
                         linea = new InventarioSKUSelectionData
@@ -102,7 +140,8 @@
                         };
                         Lineas.Add(linea);
                     }
-                    linea.CantidadContada++;
+                    // The range check above keeps the quantity well inside an int.
+                    linea.CantidadContada += (int)cantidad;
                     // ObservableCollection reports only added and removed items, not a changed
                     // count inside a line, so the grid is refreshed here.
                     GrdLineas.RefreshData();
@@ -118,6 +157,26 @@
                 // escaping the key event.
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Splits a reading such as "12*code" or "-2*code" into its signed quantity and its code.
+        /// Returns false when there is no whole number before the first separator or no code after
+        /// it; the text is then just a code. The range of the quantity is left to the caller.
+        /// </summary>
+        private static bool SepararCantidad(string texto, out long cantidad, out string codigo)
+        {
+            cantidad = 0;
+            codigo = null;
+            int posicion = texto.IndexOf(SeparadorCantidad);
+            if (posicion < 0)
+                return false;
+            // Read as long, so that a 13-digit barcode in the place of the quantity is still a
+            // number and the caller can refuse it for its size.
+            if (!long.TryParse(texto.Substring(0, posicion).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cantidad))
+                return false;
+            codigo = texto.Substring(posicion + 1).Trim();
+            return codigo.Length > 0;
         }
 
         private void BtnRegularizar_Click(object sender, RoutedEventArgs e)
